Unlocked noise packs are matched to their clip list and volume multiplier by a four-branch if/else chain inside the per-move loop. Every new pack means another copy-pasted branch in the middle of the sound logic. The two volume keys also each carry their own copy of the 0.2 s repeat throttle.

The pack lookup and the key throttle should each live in one place, so the move and volume handlers read as what they do. Behaviour must not change: the same clips, multipliers, repeat timing, clamping and previews, with the existing public fields left as they are.

Inside the loop over `noise` in `PlayerMoved`, each entry's `Item1` is compared against 0, 1, 2 and 3 in turn. Each branch assigns `pack` from one of `notesPack1` to `notesPack4` and `mult` from the matching `packNMult`. A final `else` returns from the whole method. That is two dozen lines of the same two assignments four times over, sitting between the main note and the noise playback. It hides the part of the loop that matters: play the stored note, then draw a different one. `float mult = 1f;` is also dead, because every branch that falls through assigns it and the `else` leaves.

I want a private instance method that takes the pack index and hands back the list and the multiplier through out parameters. It returns false for any index outside 0 to 3. The loop then calls it on `m` and keeps the same early `return` when it fails. The comment above the loop, which says a pack index outside 0 to 3 ends the method, stays true as written. Inside, a `switch` on the index with four cases and a `default` is the plainest form. It still works on older compiler versions, which matters here because the file already leans on value tuples and nothing newer.

One alternative the code suggests is an array of the four lists built once. I am not taking it. The four `notesPackN` and `packNMult` fields are public, and the four lists are set one by one from setup code. A cached array would go stale if a field is reassigned later, and building it on every move allocates for no gain. Reading the fields at lookup time keeps today's semantics exactly.

The second duplication is in `VolumeUp` and `VolumeDown`. Both compare `m.stamp + delay` with `Time.realtimeSinceStartup`, return early if the wait has not passed, and otherwise store the new stamp. I am moving that into a private method that returns whether the key press is accepted and restarts the wait when it is. The comment explaining why the throttle exists moves with it onto the method's summary. The stamp stays a single shared field, so pressing up and then down within 0.2 s still rejects the second press, as it does now.

I am deliberately not folding the two volume handlers into one routine with a signed step. Their clamping is asymmetric. `VolumeUp` checks only the upper bound and previews the first note when it clamps. `VolumeDown` checks only the lower bound and plays nothing when it clamps. A merged routine checking both bounds would change what happens when `volume`, a public field, already holds an out-of-range value. For example, after setting it to -0.5, `VolumeUp` today produces -0.4 and previews the last note. Keeping the two bodies separate below the throttle avoids that.

Some concrete values. A noise entry (2, 1) resolves to `notesPack3` and `pack3Mult` under the chain, and the new lookup returns the same pair. The clip at index 1 plays at `volume * noiseMult * pack3Mult`, and a new note different from 1 is stored. An entry (5, 0) hits the `else` and returns today. The lookup returns false and the loop returns at the same point, so later entries are still skipped. For the keys, with `stamp` at 10.0 a press at 10.1 is rejected because 10.2 > 10.1. A press at 10.25 is accepted and sets `stamp` to 10.25, before and after.

Nothing outside the class needs to change. `PlayerMoved`, `VolumeUp` and `VolumeDown` keep their names and static signatures. Every public field keeps its name. Setup code probably still assigns the pack lists directly and should keep working. The new helpers are private, so no caller can come to depend on them.

Tests should pin down the behaviour this restructuring could plausibly break. After two `ChallengeDone` calls there should be two noise entries, and one `PlayerMoved(1)` should replace each stored note with a different one from its pack's range. A second `VolumeUp` immediately after a first should leave `volume` one step higher, not two. Starting from 0.95, `VolumeUp` should still give exactly 1.

@@ -121,28 +121,8 @@
         for (int i = 0; i < m.noise.Count; i++)
         {
             List<AudioClip> pack;
-            float mult = 1f;
-            if (m.noise[i].Item1 == 0)
-            {
-                pack = m.notesPack1;
-                mult = m.pack1Mult;
-            }
-            else if (m.noise[i].Item1 == 1)
-            {
-                pack = m.notesPack2;
-                mult = m.pack2Mult;
-            }
-            else if (m.noise[i].Item1 == 2)
-            {
-                pack = m.notesPack3;
-                mult = m.pack3Mult;
-            }
-            else if (m.noise[i].Item1 == 3)
-            {
-                pack = m.notesPack4;
-                mult = m.pack4Mult;
-            }
-            else
+            float mult;
+            if (!m.TryGetPack(m.noise[i].Item1, out pack, out mult))
                 return;
             m.audioSourceNoise.PlayOneShot(pack[m.noise[i].Item2], m.volume * m.noiseMult * mult);
             int note;
@@ -154,6 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the clip list and volume multiplier of the pack at index 0 to 3; any other index
+    /// returns false.
+    /// </summary>
+    private bool TryGetPack(int index, out List<AudioClip> pack, out float mult)
+    {
+        switch (index)
+        {
+            case 0:
+                pack = notesPack1;
+                mult = pack1Mult;
+                return true;
+            case 1:
+                pack = notesPack2;
+                mult = pack2Mult;
+                return true;
+            case 2:
+                pack = notesPack3;
+                mult = pack3Mult;
+                return true;
+            case 3:
+                pack = notesPack4;
+                mult = pack4Mult;
+                return true;
+            default:
+                pack = null;
+                mult = 1f;
+                return false;
+        }
+    }
+
     public static void ChallengeDone()
     {
         AudioManager m = Get();
@@ -194,14 +205,23 @@
     const float delay = 0.2f;
     private float stamp;
 
+    /// <summary>
+    /// The caller polls the volume keys every frame, so a change is accepted at most once per
+    /// 0.2 s of real time; an accepted press restarts the wait.
+    /// </summary>
+    private bool AcceptVolumeKey()
+    {
+        if (stamp + delay > Time.realtimeSinceStartup)
+            return false;
+        stamp = Time.realtimeSinceStartup;
+        return true;
+    }
+
     public static void VolumeUp()
     {
         AudioManager m = Get();
-        // The caller polls the key every frame, so a change is accepted at most once per 0.2 s of
-        // real time.
-        if (m.stamp + delay > Time.realtimeSinceStartup)
-            return;
-        m.stamp = Time.realtimeSinceStartup;
+        if (!m.AcceptVolumeKey())
+            return;
 
         m.volume += volumeStep;
         // Past full volume the value is clamped, e.g. 0.95 + 0.1 becomes 1, and the first note
@@ -217,9 +237,8 @@
     public static void VolumeDown()
     {
         AudioManager m = Get();
-        if (m.stamp + delay > Time.realtimeSinceStartup)
-            return;
-        m.stamp = Time.realtimeSinceStartup;
+        if (!m.AcceptVolumeKey())
+            return;
 
         m.volume -= volumeStep;
         // At zero no preview plays; otherwise the last note previews the new level.
